The sample add-in's explorer event handlers fetch Outlook objects and never release them. Folder-switch fetches the active explorer and its current folder, and selection-change fetches the selection. Against a real Outlook, every folder switch and selection change leaves COM wrappers alive until the garbage collector runs, which can keep Outlook objects pinned. The icon bitmap built in the constructor is also never disposed. Since this sample is meant to show how a library caller writes an add-in, it should release what it obtains itself. The log lines must stay exactly as they are.

The constructor builds a 16 by 16 Bitmap, draws the icon into it, and passes it to images.Images.Add. After that the bitmap is never disposed. As far as I know, ImageList.ImageCollection.Add(Image) stores a clone of the image it receives. The caller's bitmap is then an orphaned GDI+ object that waits for finalization. Wrapping it in a using block around the drawing and the Add call releases it as soon as the list has its copy.

The bigger issue is in the two explorer handlers. ExplorerBeforeFolderSwitch builds its log line in one expression that calls ((Outlook._Application)HostApplication).ActiveExplorer() and then reads .CurrentFolder.Name. Both calls return new runtime callable wrappers, an Explorer and a MAPIFolder, and nothing releases them. ExplorerSelectionChange does the same with ((Outlook.Explorer)explorer).Selection. In an Outlook add-in those wrappers hold references into the host until the GC finalizes them. Each folder switch therefore leaks two, and each selection change leaks one.

I only want to release what the handler fetched itself. e.NewFolder and the explorer argument are handed in by the event, so the library owns them. Releasing them here could tear a wrapper out from under the library or other subscribers. So the folder-switch handler releases its own Explorer and MAPIFolder, and the selection handler releases only its Selection.

The tests drive the add-in through a stand-in host, since they read Explorer.ViewArea.Controls. That means the objects reaching these handlers are probably plain managed objects in tests and real COM wrappers in Outlook. Marshal.ReleaseComObject throws ArgumentException for an object that is not a COM object, so it cannot be called blindly. I am adding a small private static helper that checks for null and Marshal.IsComObject before releasing. System.Runtime.InteropServices is already imported for the Guid and ProgId attributes, so no new using is needed. I give the helper a name distinct from Marshal.ReleaseComObject so the unqualified calls cannot be misread or clash with a base-class member.

The handlers become block lambdas. Each one declares its locals as null, fetches them inside try, and releases them in finally, so an exception from Name or Count does not skip the release. The current folder is released before the explorer it came from. One consequence is that ActiveExplorer() and CurrentFolder are now evaluated before NewFolder's Name rather than after. This changes nothing visible, because the string is assembled in the same order.

Here is an example. A switch from Inbox to Sent Items gives "before Sent Items from Inbox" today and still gives it afterwards. The selection handler still logs "selection 1" for a one-item selection. Under the stand-in host, IsComObject is false, so the helper does nothing and the existing assertions on Log hold unchanged. Under real Outlook, the same switch currently leaves one Explorer wrapper and one MAPIFolder wrapper pending finalization. With the change, both have their reference count dropped before the handler returns.

Two comments need mending. The file header says the handlers "only append text to Log", which stops being true. The comment above the folder-switch handler should now say which objects are released and why NewFolder is not. A short comment beside the Images.Add call explains why the bitmap can be disposed right away.

A test against the stand-in host cannot observe COM release. What it should keep pinning is that the exact log strings are unchanged, and that a handler does not throw when the objects are not COM objects. The existing assertions "before Sent Items from Inbox" and "selection 1" already cover both, because they would fail if the helper called ReleaseComObject on a managed object. The ribbon and command-bar images should also still render from the ImageList after the source bitmap is disposed, which the bar and ribbon checks exercise.

@@ -2,8 +2,9 @@
  * Builds an Outlook add-in the way a library caller would, with a command bar, a ribbon tab,
  * explorer event handlers, a pane form and an options page. Every component is created inside one
  * shared container, and GetContainer returns that container to the base module. The constructor
- * wires everything up first and then sets the add-in's own properties. The event handlers only
- * append text to Log, so tests can read back which events fired and in what order. The static
+ * wires everything up first and then sets the add-in's own properties. The event handlers append
+ * text to Log, so tests can read back which events fired and in what order, and release the
+ * Outlook objects they fetch themselves; objects handed in by an event are left alone. The static
  * register and unregister functions pass the COM registration calls on to the base class helpers.
  */
 using System;
@@ -47,13 +48,16 @@
             // The icon is cleared to Fuchsia, which is also each button's ImageTransparentColor,
             // so only the green circle should show.
             ImageList images = new ImageList(components) { ImageSize = new Size(16, 16) };
-            Bitmap icon = new Bitmap(16, 16);
-            using (Graphics g = Graphics.FromImage(icon))
+            using (Bitmap icon = new Bitmap(16, 16))
             {
-                g.Clear(Color.Fuchsia);
-                g.FillEllipse(Brushes.SeaGreen, 2, 2, 12, 12);
+                using (Graphics g = Graphics.FromImage(icon))
+                {
+                    g.Clear(Color.Fuchsia);
+                    g.FillEllipse(Brushes.SeaGreen, 2, 2, 12, 12);
+                }
+                // Images.Add keeps its own copy, so the bitmap can be disposed right after.
+                images.Images.Add(icon);
             }
-            images.Images.Add(icon);
 
             BarButton = new OBDELIXCommandBarButton(components) { Caption = "Hello", ControlTag = "sample-hello", TooltipText = "Says hello", Image = 0, ImageList = images, ImageTransparentColor = Color.Fuchsia, Style = OBDELIXMsoButtonStyle.obdelixMsoButtonIconAndCaption };
             Bar = new OBDELIXOlExplorerCommandBar(components) { CommandBarName = "Sample", ItemTypes = OBDELIXOlExplorerItemTypes.obdelixOlMailItem, Temporary = true };
@@ -98,11 +102,50 @@
             RibbonButton.OnClick += (sender, control, pressed) => Log.Add("ribbon click " + control.Id);
             Launcher.OnAction += (sender, control, pressed) => Log.Add("launcher " + control.Id);
             // NewFolder is the folder being switched to; the active explorer's CurrentFolder gives
-            // the other name in the log line.
+            // the other name in the log line. The explorer and folder fetched here are released
+            // again; NewFolder belongs to the event and is left alone.
             events.ExplorerBeforeFolderSwitch += (sender, e) =>
-                Log.Add("before " + ((Outlook.MAPIFolder)e.NewFolder).Name + " from " + ((Outlook._Application)HostApplication).ActiveExplorer().CurrentFolder.Name);
+            {
+                Outlook.Explorer active = null;
+                Outlook.MAPIFolder current = null;
+                try
+                {
+                    active = ((Outlook._Application)HostApplication).ActiveExplorer();
+                    current = active.CurrentFolder;
+                    Log.Add("before " + ((Outlook.MAPIFolder)e.NewFolder).Name + " from " + current.Name);
+                }
+                finally
+                {
+                    ReleaseFetched(current);
+                    ReleaseFetched(active);
+                }
+            };
+            // The explorer belongs to the event; only the Selection fetched here is released.
             events.ExplorerSelectionChange += (sender, explorer) =>
-                Log.Add("selection " + ((Outlook.Explorer)explorer).Selection.Count);
+            {
+                Outlook.Selection selection = null;
+                try
+                {
+                    selection = ((Outlook.Explorer)explorer).Selection;
+                    Log.Add("selection " + selection.Count);
+                }
+                finally
+                {
+                    ReleaseFetched(selection);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Releases a COM object the add-in fetched itself. Null and objects that are not COM
+        /// objects are left alone.
+        /// </summary>
+        private static void ReleaseFetched(object o)
+        {
+            if (o != null && Marshal.IsComObject(o))
+            {
+                Marshal.ReleaseComObject(o);
+            }
         }
 
         public override IContainer GetContainer()
